Once a request has been processed, a caller that finds no result table cannot tell why. An elapsed time limit and most transport errors both reach the failure callback as the same network timeout text, the wording the transport or server really gave is lost to the caller, and a reply without a result table ends with no failure reported at all. Let callers read, from the processor itself, how the last request ended and the error text as first received, already during failure callbacks. Existing results, events, callback texts and retry durations must stay the same.

The coroutine hands its answer back through one field, result, which is cleared at the start and filled only when the decoded reply carries a "result" table. Everything else ends with null there. The calling code in M3Server copies processor.result into its own reply once the job is over, so at that point null is all it has, and null stands for several quite different endings.

The failure callback closes only part of that gap. When the time limit passes, it receives "ErrorNetworkTimeout". When the transport reports an error that neither contains "401" nor equals "Session.Create.InvalidVersion", the text is overwritten with the same "ErrorNetworkTimeout" before the callback runs. Take a loader.error of "404 Not Found": today the callback gets "ErrorNetworkTimeout", exactly as it would after a request that never came back. The real message sat in a local variable and is gone.

Server-reported errors have a similar problem. The text under the "error" key is read, logged, and then, as the comment there says, replaced by a fixed string if it is overlong or has no localization key. That replacement makes sense for something shown to a player, but the code that made the request would often rather have the key the server sent. If the server answers with an error "Level.Locked" that has no localized text, the log has it and the caller does not.

The quietest case is a reply that decodes well but has no "result" table, for example one that holds only a serverTime of 1000. Nothing is assigned to result, the error check is false because result is null, and nothing throws, so no event and no callback fires. The caller sees null and no explanation. I don't want to start reporting this as a failure, since some requests probably answer that way on purpose, but it should be recognisable.

So I give the processor an outcome field with a small nested enum, and a rawError field beside it. Under the new lines the "404 Not Found" case ends with TransportError and rawError "404 Not Found", while the callback still gets "ErrorNetworkTimeout". An elapsed limit ends with Timeout and a null rawError. The reply holding only serverTime ends with NoResult, and a normal reply ends with Success and its table in result.

I considered passing the untouched text to onFailure instead. That would change what every existing callback receives, and those strings are probably used to pick a localized message. Adding a second argument to the callback has the same trouble, because it takes an array of arguments and existing handlers expect one. A field next to result follows the way this class already returns things and costs nothing to callers who ignore it.

The transport branch already sorts messages three ways, so I keep that sorting and give each arm its own value: Unauthorized, InvalidVersion and TransportError. The "401" test is a substring match, so a message mentioning port 14010 also lands in Unauthorized. I leave that rule alone, because it also decides the one-second timeout, but rawError now lets a caller see what the message actually was. The arms need braces now that they hold two statements, and the strings and the timeout value they assign are unchanged.

Order matters. A handler may well look at the processor while it is being told about a failure, so both fields are set before Timeout, the event dispatch or onFailure is reached in each branch. For server errors I record them directly after the text is read, ahead of the replacement. Should the "error" value not be a string, the cast gives null, so rawError is null while outcome still says ServerError, which is honest: the server did send an error key.

The catch block needs some care. It covers the reporting of a server error as well as the reading of the reply, so a listener or callback that throws there also arrives in it. Overwriting the outcome at that point would turn a known server error into a supposed parsing problem. I therefore set BadReply only while outcome is still Pending, which is the case when unboxing serverTime throws. The second event and callback that follow such an exception remain as they are, and the comment there should mention this route too.

A reply that does not decode to a table also gets BadReply, chosen by testing temp once no error key has been found. That keeps it apart from NoResult, where there was a table but no usable "result" inside it. A "result" entry of another type, such as a plain number, becomes null through the cast and counts as NoResult. As with the missing table, neither ending gains an event or a callback it does not have now.

Both fields are reset together with result when the coroutine starts running, so a processor used twice does not show the previous ending during the second wait. Pending is the first enum value and so the default before anything has run; it is also what remains if the coroutine is stopped midway. The class is Serializable, so I mark the new fields NonSerialized: they describe one request in flight and have no place in stored data. The header comment should mention them, since it describes how callers learn about failures.

Tests should pin each ending to its value, with rawError checked for a transport message and for a server error that has no localization key. The valuable ones are the pairs that look alike today: an elapsed limit against a 404, and a reply without a result table against one that is not a table at all. One test should read outcome from inside the failure callback, and one should have the callback throw on a server error and confirm that ServerError survives. The existing checks on result, null after a failure and filled after a success, should pass unchanged.

@@ -4,6 +4,10 @@
  * from the decoded JSON stays in the result field, where the caller reads it after the coroutine
  * ends. Failures are reported through M3Server.inst.Timeout or eventError, plus the optional
  * onFailure callback with an error string. Every path ends with StopBusy.
+ *
+ * The outcome field tells the endings apart, including replies that leave result null without any
+ * failure being reported. It and rawError are set before the events and callbacks of an ending run,
+ * so handlers can read them too.
  */
 using System;
 using System.Collections;
@@ -21,7 +25,38 @@
     [NonSerialized]
     public static float MAX_LOGIN_DELAY = 20f;
     
+    public enum Outcome
+    {
+        // Nothing has ended yet: not started, still waiting or still decoding.
+        Pending,
+        // The reply held a "result" table without an "error" key.
+        Success,
+        // The reply was a table, but held no "result" table. Not reported as a failure.
+        NoResult,
+        // The time limit was reached.
+        Timeout,
+        // The transport error contained "401".
+        Unauthorized,
+        // The transport error was exactly "Session.Create.InvalidVersion".
+        InvalidVersion,
+        // Any other transport error.
+        TransportError,
+        // The "result" table held an "error" key.
+        ServerError,
+        // The reply did not decode to a table, or reading it threw.
+        BadReply
+    }
+    
     public Hashtable result;
+    
+    // How the last request ended.
+    [NonSerialized]
+    public Outcome outcome;
+    
+    // The error text as the transport or the server gave it, before it is replaced for events and
+    // callbacks. Null when neither gave one.
+    [NonSerialized]
+    public string rawError;
     
     public virtual  string CalleeName()
     {
@@ -47,6 +82,9 @@
         string callee = CalleeName();
         // Cleared first so that every failure path leaves result null.
         result = null;
+        // Reset as well, so that a second request never shows how the first one ended.
+        outcome = Outcome.Pending;
+        rawError = null;
         float waittime = 0;
         // Adds Time.deltaTime once per yielded frame; at 60 fps with MAX_DELAY of 10 that is about
         // 600 frames.
@@ -63,6 +101,7 @@
         string error = null;
         if (loader == null)
         {
+            outcome = Outcome.Timeout;
             error = "ErrorNetworkTimeout";
             M3Server.inst.Timeout(callee, error, timeout);
             if (onFailure != null)
@@ -71,18 +110,25 @@
         else if (!string.IsNullOrEmpty(loader.error))
         {
             error = loader.error;
+            rawError = error;
             // Any message containing "401" gets a 1-second timeout instead of RETRY_DURATION; all
             // other messages except the exact version error become ErrorNetworkTimeout.
             if (error.Contains("401"))
             {
+                outcome = Outcome.Unauthorized;
                 timeout = 1f;
                 error = "Error401";
             }
+            else if (error == "Session.Create.InvalidVersion")
+            {
+                outcome = Outcome.InvalidVersion;
+                error = "Session.Create.InvalidVersion";
+            }
             else
-                if (error == "Session.Create.InvalidVersion")
-                error = "Session.Create.InvalidVersion";
-            else
+            {
+                outcome = Outcome.TransportError;
                 error = "ErrorNetworkTimeout";
+            }
             M3Server.inst.Timeout(callee, error, timeout);
             if (onFailure != null)
                 onFailure.Call(new object[]{error});
@@ -109,6 +155,9 @@
                 if (result != null && result.ContainsKey("error"))
                 {
                     error = result["error"] as string;
+                    // Recorded before the text is replaced below; null if it was not a string.
+                    outcome = Outcome.ServerError;
+                    rawError = error;
                     DebugInternal.LogError("M3Server. " + callee + "." + error);
                     // Overlong errors, or errors with no localization key, are replaced by fixed
                     // strings before dispatch.
@@ -125,10 +174,19 @@
                         onFailure.Call(new object[]{error});
                     result = null;
                 }
+                else if (result != null)
+                    outcome = Outcome.Success;
+                else if (temp != null)
+                    outcome = Outcome.NoResult;
+                else
+                    outcome = Outcome.BadReply;
             }
             catch (Exception)
             {
-                // Also reached if unboxing serverTime throws.
+                // Also reached if unboxing serverTime throws, or if a listener or callback throws
+                // while a server error is reported; the outcome then stays ServerError.
+                if (outcome == Outcome.Pending)
+                    outcome = Outcome.BadReply;
                 result = null;
                 M3Server.inst.eventError.Dispatch();
                 if (onFailure != null)
